When the game ends, wheels already on screen still respond to clicks. After a win, another right wheel scores again and ends the game a second time. After running out of lives, wheels keep spawning and falling, and can still cost lives or score. Once the game is over, by winning or losing, the board should stop and no click should count.

Today `doClick` ends the game in two places. On a winning click with `clicked >= toClick`, it calls `DOTween.KillAll ()` and `CancelInvoke ("addWheel")`, then `die (1)`. On a wrong click where `lifeHUD.decreaseLifes ()` returns 0, it only logs and calls `die (0)`. The two paths are uneven. The losing path leaves the `InvokeRepeating` running and every fall tween alive. Neither path stops the handlers on wheels already spawned, because each wheel's `SequenceMouseEvent` still points at `doClick`. I don't know exactly what `die` does to this component, but it probably doesn't unhook those listeners. So a click after the end goes through the whole scoring logic again.

Take the default `toClick` of 15. The fifteenth right click ends the game, and the tweens are killed, so the wheels stay frozen where they are. Clicking another frozen wheel of the right size makes `clicked` 16, which still satisfies `>= toClick`, and `die (1)` runs a second time. On the losing side, say `wheelInterval` is 2. A new wheel still drops every two seconds after `die (0)`. Another wrong click calls `decreaseLifes` again. If a player had, for example, 6 right clicks and hits a right wheel after losing, `clicked` reaches 7, which equals `toClick / 2`. That calls `putQ`, which picks the wanted size again at random and plays a new spoken prompt over a finished game.

I want one way to finish the game, shared by both outcomes. It marks the game as over, kills the tweens, cancels the spawning and then calls `die` with the result. `doClick` returns at once when the game is already over. That turns the two uneven end paths into one, and it closes the late-click hole for good. The code itself suggests another route: add the missing `KillAll`/`CancelInvoke` to the losing branch and destroy every remaining wheel. But that doesn't cover a click that arrives in the same frame, and it would need a list of live wheels that the class doesn't keep. A flag checked at the top of the handler is simpler and exact.

Some things stay the same. The wheel clicked on the ending click is still not destroyed, because both branches still `return` before `Object.Destroy`. The half-way switch is untouched, and so are the messages logged. The only ordering difference is that "end game good" now prints before the tweens are killed rather than after, which no caller depends on. The new field is private, so the scene setup that assigns the public fields still works unchanged.

A test should pin down both outcomes. After reaching `toClick`, one more right click must leave `clicked` at `toClick` and must not call `die` again. After lives run out, no new wheel should appear after one more `wheelInterval`, and further wrong clicks must not reach `decreaseLifes`.

@@ -73,6 +73,10 @@
 	/// If big wheels are good
 	/// </summary>
 	bool bigIsGood;
+	/// <summary>
+	/// Set once the game has ended, won or lost, so late clicks are ignored.
+	/// </summary>
+	bool gameOver;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip;
@@ -185,12 +189,30 @@
 	}
 
 	/// <summary>
+	/// Ends the game once, whatever the result.
+	/// </summary>
+	/// <param name="result">Result passed to die.</param>
+	private void endGame (int result)
+	{
+		gameOver = true;
+		// Stops the falls still running and the spawning so no OnComplete fires and no wheel
+		// appears after the game has ended.
+		DOTween.KillAll ();
+		CancelInvoke ("addWheel");
+		die (result);
+	}
+
+	/// <summary>
 	/// Button listener
 	/// </summary>
 	/// <param name="target">Target.</param>
 	private void doClick (ObjectSequence target, MouseEventType type)
 	{
 		if (type == MouseEventType.MouseDown) {
+			// Wheels left on screen stay clickable after the end; they must not score or cost
+			// lives any more.
+			if (gameOver)
+				return;
 			
 			string value = bigIsGood ? "Big" : "Small";
 			// The right size is told apart by the prefab name, so the big and small prefabs must
@@ -207,12 +229,8 @@
 					CancelInvoke ("addWheel");
 					putQ ();
 				} else if (clicked >= toClick) {
-					// Stops the falls still running so no OnComplete fires after the game has
-					// ended.
-					DOTween.KillAll ();
-					CancelInvoke ("addWheel");
 					Debug.Log ("end game good");
-					die (1);
+					endGame (1);
 
 					return;
 				}
@@ -221,7 +239,7 @@
 				sManager.Play (badFXClip);
 				if (lifeHUD.decreaseLifes () == 0) {
 					Debug.Log ("END GAME BAD");
-					die (0);
+					endGame (0);
 					return;
 				}
 			}
